A subscriber that goes away has no simple way to drop its event handlers from this algorithm. Handlers are grouped by subscriber Guid across four event tables. The only removal path takes one delegate under one Guid for one event kind. A caller must therefore keep every delegate it registered and call the matching remove once per registration, including once per duplicate. Missing one leaves the handler live.

Callers should be able to drop a whole Guid group at once, either for a single event kind or for all four, and learn how many handlers were removed.

Each of the four subscriber tables maps a Guid to a list of handlers. Each table is its own lock. The Add methods append a delegate and create the list on first use. The Remove methods take one delegate and one Guid, find the last matching occurrence with LastIndexOf, remove it, and delete the key once the list is empty. Duplicates are deliberately kept, so a delegate added twice runs twice per dispatch and needs two removals.

That design works for fine-grained changes, but it is awkward for the common end of a subscription, when a subscriber leaves entirely. To clean up, the subscriber has to hold on to every delegate instance it passed in. It has to remember which event kinds it used and how many times it added each one, then call the right Remove method that many times. If it gets any of that wrong, its handlers stay in the table under its Guid and keep firing on every Guid.Empty broadcast, because a broadcast walks every key. Nothing in the class can clean up a group as a unit today, even though the Guid is the unit the tables are organised by.

I want one method per table that removes every handler under a given Guid and deletes the key, plus one method that does this for all four tables. Each returns the number of handlers it removed, so a caller or a test can tell whether the Guid was known. The combined method returns the sum.

The per-table method is small. Under the table's lock, it looks up the key. If the key is present, it records the list's Count, clears the list, and removes the key. It returns the recorded count, or 0 when the key is absent. An unknown Guid therefore changes nothing, which matches how the single Remove methods treat unknown keys.

Clearing the list before removing the key matters. The broadcast branch of each On method takes a shallow copy of the dictionary under the lock. That copy still refers to the live list objects. The method then re-copies each list under the lock just before walking it, and a comment there says a list that emptied after the outer copy was taken gives no calls. The single Remove method keeps that promise because RemoveAt mutates the live list. If RemoveAll only removed the key, the orphaned list would still hold its handlers, and a broadcast already between groups would call them after the caller believed they were gone. Calling Clear on the list first gives RemoveAll the same behaviour as draining the list one delegate at a time.

I considered building RemoveAll as a loop over the existing Remove method, but that would need the delegates themselves and would take the lock once per handler. It would also leave a window in which a concurrent Add could slip a handler into a half-drained group. Doing it in a single locked block under the table's own lock is simpler and atomic per table. The combined method calls the four per-table methods in turn, so it holds one lock at a time and never two together. That avoids any new lock-ordering concern between tables. A dispatch on one table can still run while another table is being cleaned, and I accept that because the tables are already independent.

Guid.Empty needs a decision. On the dispatch side it means every group, but on the Add and Remove side it is just a key like any other. RemoveAll follows the Add and Remove side. Passing Guid.Empty removes only handlers that were registered under Guid.Empty and leaves other groups alone. Making it wipe every table would be a surprising and destructive reading, and it would not match how the sibling Remove methods treat the same argument.

An example shows the difference. Suppose the triggered table holds B mapped to [h2, h3, h2] and the complete table holds B mapped to [c1]. Today, detaching B takes RemoveTriggeredEventHandler(h2, B) twice, RemoveTriggeredEventHandler(h3, B) once, and RemoveCompleteEventHandler(c1, B) once, four calls in all. Each call needs the exact delegate instance. With the new methods, RemoveAllEventHandlers(B) returns 4, and neither table has a B key afterwards. If A also holds h1 in the triggered table, a later OnTriggered(Guid.Empty, outputs) calls only h1. For an unknown Guid C, the call returns 0 and changes nothing.

The new methods are public virtual on the class, like the existing Add and Remove methods. The event interfaces this class implements are defined elsewhere and stay as they are. A caller that only holds the interface type will probably have to reach the concrete type to use these methods. The server creates the algorithm as the concrete IQPairsAlgorithm, so the type is available where the algorithm is made. No existing member changes signature or behaviour.

Two comments have to follow the change. The top-of-file summary should mention that a whole Guid group can be dropped at once. The field comment on WaitForTriggerSubscribers explains why a key exists only while its list holds a handler, crediting Add and Remove. That invariant still holds, because RemoveAll deletes the key together with all of its handlers, and the comment should say so. The other three field comments refer back to that one, so they stay accurate. The comment in the WaitingToArmTrigger remove path about emptied lists also remains true.

Tests should check the following. RemoveAll on a group with duplicates returns the full count, including duplicates, and leaves no key. It returns 0 for an unknown Guid. It leaves other Guids' handlers untouched, so a targeted dispatch to them still runs them in order. Removing under Guid.Empty does not affect other groups. The combined method returns the sum across tables when a Guid appears in only some of them.

A concurrency test is harder but worth having. A handler in group A that calls RemoveAllTriggeredEventHandlers(B) during a broadcast should keep B's handlers from running in that same broadcast if B's group comes later. The test has to stay agnostic about which group is reached first, because the dispatch code sets no order across groups. It could assert that B's handlers ran either zero times or before the removal, never after it.

@@ -5,7 +5,8 @@
  * to handler list, and each table is guarded by locking the table itself. The Add and Remove
  * methods edit a table, and the matching On method copies the lists it needs under that lock, then
  * calls the handlers outside it. A dispatch for Guid.Empty reaches every group, and any other id
- * reaches only the handlers registered under that Guid.
+ * reaches only the handlers registered under that Guid. The RemoveAll methods drop a whole Guid
+ * group at once, from one table or from all four, for a subscriber that is going away.
  */
 namespace Keysight.PhysicsJson.IQPairs
 {
@@ -15,7 +16,8 @@
         /// Wait-for-trigger handlers keyed by subscriber Guid, kept out of JSON serialization and
         /// also used as this table's lock object. Through the methods shown, a key exists only
         /// while its list holds at least one handler, because Add creates a list together with its
-        /// first entry and Remove deletes the key when the list empties.
+        /// first entry, Remove deletes the key when the list empties, and RemoveAll deletes the key
+        /// together with all of its handlers.
         /// </summary>
         [JsonNet.JsonIgnore()]
         protected System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Agilent.Physics.WaitForTriggerEventHandler> > WaitForTriggerSubscribers = new System.Collections.Generic.Dictionary<System.Guid
@@ -176,6 +178,28 @@
         }
 
         /// <summary>
+        /// Removes every wait-for-trigger handler under guid, duplicates included, and deletes the
+        /// key. The list is cleared before the key goes, so a Guid.Empty dispatch that already
+        /// copied the table but has not reached this group calls none of them. Returns the number
+        /// of handlers removed, or 0 for an unknown guid. Guid.Empty is treated as an ordinary key.
+        /// </summary>
+        public virtual int RemoveAllWaitForTriggerEventHandlers(System.Guid guid)
+        {
+            lock(this.WaitForTriggerSubscribers)
+            {
+                int count = 0;
+                if (this.WaitForTriggerSubscribers.ContainsKey(guid))
+                {
+                    System.Collections.Generic.List<Agilent.Physics.WaitForTriggerEventHandler> l = this.WaitForTriggerSubscribers[guid];
+                    count = l.Count;
+                    l.Clear();
+                    this.WaitForTriggerSubscribers.Remove(guid);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Dispatches the triggered event with the same scheme as OnWaitForTrigger. Guid.Empty
         /// reaches every group, another id reaches only its own group, lists are copied under the
         /// TriggeredSubscribers lock, and handlers run outside it with outputs cast to EventArgs.
@@ -271,6 +295,26 @@
         }
 
         /// <summary>
+        /// Removes every triggered-event handler under guid with the same rules as
+        /// RemoveAllWaitForTriggerEventHandlers and returns how many were removed.
+        /// </summary>
+        public virtual int RemoveAllTriggeredEventHandlers(System.Guid guid)
+        {
+            lock(this.TriggeredSubscribers)
+            {
+                int count = 0;
+                if (this.TriggeredSubscribers.ContainsKey(guid))
+                {
+                    System.Collections.Generic.List<System.EventHandler> l = this.TriggeredSubscribers[guid];
+                    count = l.Count;
+                    l.Clear();
+                    this.TriggeredSubscribers.Remove(guid);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Dispatches the complete event to CompleteSubscribers. It uses the same
         /// broadcast-or-targeted rule and the same copy-then-call order as the other On methods, so
         /// handlers may change subscriptions while they run.
@@ -366,6 +410,26 @@
         }
 
         /// <summary>
+        /// Removes every complete-event handler under guid with the same rules as
+        /// RemoveAllWaitForTriggerEventHandlers and returns how many were removed.
+        /// </summary>
+        public virtual int RemoveAllCompleteEventHandlers(System.Guid guid)
+        {
+            lock(this.CompleteSubscribers)
+            {
+                int count = 0;
+                if (this.CompleteSubscribers.ContainsKey(guid))
+                {
+                    System.Collections.Generic.List<Agilent.SAPhysics.IQPairs.CompleteEventHandler> l = this.CompleteSubscribers[guid];
+                    count = l.Count;
+                    l.Clear();
+                    this.CompleteSubscribers.Remove(guid);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Dispatches the waiting-to-arm-trigger event in the same way as OnWaitForTrigger.
         /// Snapshots are taken under the WaitingToArmTriggerSubscribers lock, and handlers are
         /// called outside it with this as sender.
@@ -461,5 +525,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every waiting-to-arm-trigger handler under guid with the same rules as
+        /// RemoveAllWaitForTriggerEventHandlers and returns how many were removed.
+        /// </summary>
+        public virtual int RemoveAllWaitingToArmTriggerEventHandlers(System.Guid guid)
+        {
+            lock(this.WaitingToArmTriggerSubscribers)
+            {
+                int count = 0;
+                if (this.WaitingToArmTriggerSubscribers.ContainsKey(guid))
+                {
+                    System.Collections.Generic.List<Agilent.Physics.WaitingToArmTriggerEventHandler> l = this.WaitingToArmTriggerSubscribers[guid];
+                    count = l.Count;
+                    l.Clear();
+                    this.WaitingToArmTriggerSubscribers.Remove(guid);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Drops guid's handlers from all four tables, taking each table's lock in turn and never
+        /// two at once. Returns the total number of handlers removed.
+        /// </summary>
+        public virtual int RemoveAllEventHandlers(System.Guid guid)
+        {
+            return RemoveAllWaitForTriggerEventHandlers(guid)
+                + RemoveAllTriggeredEventHandlers(guid)
+                + RemoveAllCompleteEventHandlers(guid)
+                + RemoveAllWaitingToArmTriggerEventHandlers(guid);
+        }
     }
 }
